Tidy up the scenario player's playback code without changing what it does. The blackboard that fans creation reports out to the playing and recording boards spells out the same loop and cast twice. The playback loop mixes running a command, working out its wait and restarting itself, and it needs a null check after the loop to tell a scheduled pause from the end. Command execution carries a result flag through both branches. Each rule should be stated once and the flow should read top to bottom. Timing, ordering, log texts and public members must stay the same.

The playback code works, as far as I can tell, but it makes a reader reconstruct rules that could be stated directly. I find three separate knots: the reporting methods on the composite board, the loop in ScheduleNextCommandOrFinish, and the flag in ExecuteCommand. The last two come from the same habit of writing a decision inline and then carrying its outcome along to be examined again later. This is purely a readability job, so my yardstick is that every call happens in the same order as it does today.

On the composite board, EntityCreated and EntitiesCreated have identical shapes. Each tells m_playingBlackboard first, then walks m_recordingBlackboards, casts each entry to BlackBoard and makes the same call. Only the method name and argument differ. The rule about who hears a report, and in which order, therefore exists twice, and a later adjustment to one could easily miss the other. I want that rule in one private method that takes the report as an Action over a BlackBoard, leaving each public method with a single line.

It is tempting to go further and build one list holding the playing board and the recording boards together. I decide against it, because that means copying the list handed to PlayScenario. If a caller adds a recording board while a scenario is running, today's code picks it up on the next report, whereas a copy would not. I don't know whether anybody relies on that, but a refactor has no business settling the question. The shared method keeps reading the same list on every report.

The cast deserves the same care. Declaring the foreach variable as BlackBoard makes the language perform the explicit conversion for each element as it is reached, which is what the parenthesised cast does now. With a playing board and two recording boards, a report for entity 42 reaches the playing board, then the first recording board, then the second, before and after. An entry of some other type still throws at its own turn, after the earlier boards have been told.

In the coroutine, the trouble is the way out. When the next command exists and the game is not paused, the code schedules a time event and leaves with break, which lands on the same lines as a loop that has run dry. That is the only reason for the check that command is null before ScenarioFinished. Leaving with yield break in the scheduling branch removes the ambiguity: whoever reaches the end of the method has no command left, so the check can go.

I also consider moving ExecuteCommand into the while condition, which looks even neater. It would change the timing, though. Today a failed command sets command to null, skips the scheduling branch, waits for two ends of frame and only then finishes the scenario. With the call in the condition, the finish would follow at once, in the same frame as the failure. So I keep the conditional expression and drop only the intermediate commmandSucceeded variable. The comment explaining that a failure ends the loop like running out of commands remains true and stays.

The wait calculation packs a special case and a subtraction into one long expression. Given its own method, it can say plainly that DateTime.MaxValue means no wait and that anything else is the distance from now in game minutes. A command due 3 minutes ahead gives 3 under the present expression and 3 under the new method, and DateTime.MaxValue gives 0 in both. A command already 5 minutes overdue gives -5 in both; I deliberately don't clamp it, since what AddEvent does with a negative value is not something to alter here.

I still compute the wait before calling StepBack, as now. Reading the clock afterwards would probably make no difference, but keeping the order costs one local variable and spares me from having to prove it. The time event is still stored in m_timeEvent, so whatever works with the pending event finds it there. I also keep the explicit TimeEvent type on the callback's parameter, so the call to AddEvent binds exactly as the anonymous delegate does.

Starting the coroutine appears twice with the same shape, once at the end of PlayScenario and once inside the time event callback. These are the same act: carry on from wherever the scenario currently stands. Giving it a name lets the callback shrink to a single expression and makes it clear that a restart is no different from the first start. The new method only wraps StartCoroutine, so the first command still runs at the point where PlayScenario starts the coroutine now.

ExecuteCommand declares ret as false, sets it to true in one branch and returns it at the bottom. Turning the refusal into an early return puts the blocker and its two error messages next to the condition that causes them, and leaves the successful path unindented. The order on success is still Execute and then m_commandAdder with the same board. On refusal neither is called, both messages keep their exact text, and the result is false.

For the rest of the program nothing should move. GameController resolves UnityScenarioPlayer through the DependencyResolver, and the scene builder refers to the type itself; neither the type nor the signature of PlayScenario changes. Everything I introduce is private, and Action is already used in this class, so no further import is needed.

If I pin this down with tests, the valuable cases are the boundaries. A scenario with no commands should finish without any frame wait; a scenario whose last command succeeds, or whose command is refused, should finish after two ends of frame. A running game should register one time event per following command and not report a finish while one is pending, while a paused game should register none. For the boards, a test should check the reporting order for both the single and the list form.

@@ -40,19 +40,23 @@
 
             public void EntityCreated(ulong freshEntity)
             {
-                m_playingBlackboard.EntityCreated(freshEntity);
-                foreach (var blackboard in m_recordingBlackboards)
-                {
-                    ((BlackBoard) blackboard).EntityCreated(freshEntity);
-                }
+                ReportToAll(board => board.EntityCreated(freshEntity));
             }
 
             public void EntitiesCreated(List<ulong> freshEntities)
             {
-                m_playingBlackboard.EntitiesCreated(freshEntities);
-                foreach (var blackboard in m_recordingBlackboards)
+                ReportToAll(board => board.EntitiesCreated(freshEntities));
+            }
+
+            /// <summary>
+            /// The playing board hears a report first, then the recording boards in list order.
+            /// </summary>
+            private void ReportToAll(Action<BlackBoard> report)
+            {
+                report(m_playingBlackboard);
+                foreach (BlackBoard blackboard in m_recordingBlackboards)
                 {
-                    ((BlackBoard) blackboard).EntitiesCreated(freshEntities);
+                    report(blackboard);
                 }
             }
 
@@ -79,7 +83,7 @@
                 TimeManager.SetSpeed(SpeedType.Normal, false);
             }
 
-            StartCoroutine(ScheduleNextCommandOrFinish(scenario, commposite));
+            ContinuePlayback(scenario, commposite);
         }
 
         /// <summary>
@@ -92,50 +96,60 @@
             var command = scenario.NextCommand(out DateTime executeTime);
             while (command != null)
             {
-                bool commmandSucceeded = ExecuteCommand(command, blackBoard);
                 // A failed command ends the loop as if the scenario had run out of commands.
-                command = commmandSucceeded ? scenario.NextCommand(out executeTime): null;
+                command = ExecuteCommand(command, blackBoard) ? scenario.NextCommand(out executeTime) : null;
                 if (command != null && TimeManager.speedType != SpeedType.Pause)
                 {
-                    // The wait is in game minutes from now: a command due 3 minutes ahead waits 3.
-                    float execTimeElapsed = (float) (executeTime == DateTime.MaxValue ? 0 : (executeTime - m_timeManager.now).TotalMinutes);
+                    float minutesToWait = GameMinutesUntil(executeTime);
                     scenario.StepBack();
-                    m_timeEvent = m_timeManager.AddEvent(execTimeElapsed,
-                        delegate(TimeEvent ev)
-                        {
-                            StartCoroutine(ScheduleNextCommandOrFinish(scenario, blackBoard));
-                        });
-                    break;
+                    m_timeEvent = m_timeManager.AddEvent(minutesToWait,
+                        (TimeEvent ev) => ContinuePlayback(scenario, blackBoard));
+                    yield break;
                 }
 
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
             }
 
-            if (command == null)
+            ScenarioFinished(scenario.name);
+        }
+
+        /// <summary>
+        /// Starts the playback loop at the scenario's current position.
+        /// </summary>
+        private void ContinuePlayback(Scenario scenario, IBlackBoard blackBoard)
+        {
+            StartCoroutine(ScheduleNextCommandOrFinish(scenario, blackBoard));
+        }
+
+        /// <summary>
+        /// The wait is in game minutes from now: a command due 3 minutes ahead waits 3.
+        /// DateTime.MaxValue means no wait.
+        /// </summary>
+        private float GameMinutesUntil(DateTime executeTime)
+        {
+            if (executeTime == DateTime.MaxValue)
             {
-                ScenarioFinished(scenario.name);
+                return 0;
             }
+
+            return (float) (executeTime - m_timeManager.now).TotalMinutes;
         }
 
         private bool ExecuteCommand(ICommand command, IBlackBoard blackBoard)
         {
-            bool ret = false;
-            if (command.CanBeDone(blackBoard, out var blocker))
-            {
-                command.Execute(blackBoard);
-                // Reports the executed command, with the composite board, to the caller-supplied
-                // callback.
-                m_commandAdder.Invoke(command, blackBoard);
-                ret = true;
-            }
-            else
+            if (!command.CanBeDone(blackBoard, out var blocker))
             {
                 Debug.LogError("Command \"" + command +  "\" failed with reason: " + blocker);
                 Debug.LogError("Scenario will be aborted");
+                return false;
             }
 
-            return ret;
+            command.Execute(blackBoard);
+            // Reports the executed command, with the composite board, to the caller-supplied
+            // callback.
+            m_commandAdder.Invoke(command, blackBoard);
+            return true;
         }
 
         private void ScenarioFinished(string name)
